When an extraction limit falls exactly on the end of a page, the paged web service reader still goes on to the following page, only to discard its first record. Within a page, every line is also built before the limit is looked at, even if only a few are wanted. The limit should bound the reading as well as the output: same lines in the same order, but nothing taken past the limit and no further page requested once it is reached. Anything tied to that needless page, such as its failure or a log entry about it, should therefore no longer appear. Unlimited runs must stay as they are.

The limit in IterateRecordLines is enforced at one point only, inside the loop that yields lines. The counter is incremented and then compared with `++nbEnregistrement > lnLimiteExtraction`, so the sequence stops on the first record that goes over, never on the one that fills the limit. The output is correct, but the method has to get hold of one record too many before it knows it is finished.

That matters because the extra record may live on another page. If the last allowed record is also the last line of its page, the loop over the page ends normally and control falls through to the pagination switch. Unless the pagination type is Aucun, the method may then advance the enumerator, and since the streams are results of web service calls, advancing probably means a real request.

Take a limit of 200 with a service that returns 100 lines per page and has more to give. Under the present lines the first page brings the counter to 100 and the second to 200. Since 200 is not greater than 200, nothing stops, and if the pagination decision allows it the third stream is read in full. Its first record raises the counter to 201 and ends the sequence. The caller gets 200 lines and pays for three pages.

There is a less harmless side to it. A missing or failed stream is turned into an error result, as the file does for any page. So if that third call fails, a run that already has its 200 lines probably ends with an error appended to them. An extraction that is complete by its own settings should not be able to fail on data nobody asked for.

The second waste is inside the page. The lines are filtered and gathered with ToList before the limit is consulted. With a limit of 5 and a page of 1000 records, all 1000 are pulled from loRetour, 5 are yielded and the sixth stops the loop. How much this costs depends on whether the page readers build their lines on demand, which I believe is probably so but still have to check. If they do not, bounding the list is merely harmless.

Both come from the same cause: the limit is applied to what goes out, not to what comes in. I want the method to work out how many lines are still allowed before it opens a page, take no more than that, and ask whether the limit is met before it thinks about pagination at all. The counter then means exactly the number of records yielded and never passes the limit.

The smallest alternative is to change the comparison in the loop to stop on the record that fills the limit. That would avoid the next page, but it would leave the whole page being gathered first and would put a second exit in a loop that already has an awkward one. Another option is to test the limit in the do-while condition. I reject that because the pagination decision would still run first, with whatever it logs or throws, for a page that is never going to be read.

The method is also doing too much. Choosing between XML and JSON, rejecting unusable pages, filtering null lines, checking the width, counting and paging all sit in one iterator. Adding a bound to the middle of that would make it harder to follow, so I move the work on a single page into ReadPageRecordsUpTo. It takes the page text and a maximum, and returns the lines with the next-page token. IterateRecordLines keeps the counting and the order of the stops.

The new method gives null lines in the cases that end the iteration today: the reader returns null, no line remains after filtering, or the first line's width differs from the number of paths. One null check in the caller replaces two separate exits. I keep the width check on the first line only, because tightening it would change which lines come out, and that is a separate question.

The unlimited case needs care, since -1 is a marker and not a quantity. I turn it into int.MaxValue for the page maximum, so Take lets everything through, and the test before the switch excludes -1 explicitly. For any other value the maximum is the limit minus the counter. A limit of 0 gives Take(0), hence an empty list and an immediate end, which matches today's result of no lines. Another negative value also takes nothing, just as the present comparison stops on the first record.

Filtering has to come before the bound. If Take ran on the raw sequence, a null line among the first ones would use up a place and the caller could receive fewer lines than the limit allows. I use OfType on IReadOnlyList<string>, which drops nulls and gives a non-null element type, so the forgiving operator on the yielded value goes away. Take does not pull the element after the last one it returns, so nothing past the limit is evaluated.

Going back to the limit of 200, the first page is now opened with a maximum of 200 and gives 100 lines, the second with a maximum of 100 and gives 100. The counter stands at 200, the test before the switch holds, and the sequence ends after two pages with the same 200 lines. With a limit of 250, the third page is opened with a maximum of 50, yields 50 lines, and the run ends there, exactly the output of today.

One thing to verify is the next-page token. When the limit is reached at the end of a page, the pagination switch no longer runs, so a token for the following page is probably not logged in that case. That is already what happens when the limit falls in the middle of a page, and the execution class passes SetInfoEntete as the action, so I would check that nothing there relies on the token of a page that is not followed. The constructor and its callers are unaffected.

A test should drive the method with an enumerator that counts its MoveNext calls. Two full pages with a limit equal to their total must give every line and no advance beyond the second page, even if a failing third result is waiting. A limit inside a page must cut at the right line, -1 must still read all pages, and a page with a null line before the cut must still fill the limit. A first line of the wrong width must still end the run without output from that page.

@@ -2,8 +2,9 @@
  * Reads paged XML or JSON responses and turns them into lines of string values, one value per
  * correspondence path. IterateRecordLines walks an enumerator of stream results. It reads each
  * stream to text, picks the XML or JSON page reader by content and yields that page's lines. It
- * then uses webServiceAccess.TypePagination to decide whether to move on to the next stream. The
- * record counter spans all pages, so the extraction limit applies to the whole run.
+ * then stops if the extraction limit is reached, and otherwise uses webServiceAccess.TypePagination
+ * to decide whether to move on to the next stream. The record counter spans all pages, so the
+ * limit applies to the whole run, and no stream is read after the one that reaches it.
  * JsonArrayRecords, CrossJoinRecords and XmlRecords build single lines from JSON arrays and XML
  * elements.
  */
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The enumerator must already be positioned on its first element, because the do-while reads
-    /// Current before the first MoveNext. A lnLimiteExtraction of -1 means no limit. The enumerator
+    /// Current before the first MoveNext. A lnLimiteExtraction of -1 means no limit. Any other value
+    /// bounds the reading too: MoveNext is not called once that many lines are yielded. The enumerator
     /// is disposed when the sequence ends or is abandoned.
     /// </summary>
     private IEnumerable<RetourAvecErreur<IReadOnlyList<string>>?> IterateRecordLines(
@@ -36,8 +38,8 @@
         List<string> lsCheminCorrespondanceListe, IReadOnlyDictionary<string, int> loIndexParChemin,
         int lnLimiteExtraction)
     {
-        // Counts records across all pages. It is incremented before the limit test, so with a
-        // limit of 5 the sixth record raises it to 6 and stops the sequence.
+        // Counts the records yielded across all pages. With a limit of 5 it never goes past 5: the
+        // sixth record is neither taken from its page nor counted.
         var nbEnregistrement = 0;
 
         // Grows by PaginationValeurOffset after each page, giving the number of records a run of
@@ -69,52 +71,34 @@
             // An empty page yields no line but still goes through the pagination decision below.
             if (!string.IsNullOrEmpty(lsValeurResultat))
             {
-                IEnumerable<IReadOnlyList<string>?>? loRetour;
-                // Text not recognised as JSON is parsed as XML. Both readers also return the
-                // next-page token that UrlSuivante pagination uses.
-                if (!IsJsonText(lsValeurResultat))
-                {
-                    (loRetour, lsNomOffsetPaginationRetourne) =
-                        ReadXmlPageWithNext(lsValeurResultat, lsCheminCorrespondanceListe, loIndexParChemin);
-                }
-                else
-                {
-                    (loRetour, lsNomOffsetPaginationRetourne) = ReadJsonPageWithNext(lsValeurResultat);
-                }
-
-                // A page the reader could not turn into lines stops the whole iteration, including
-                // any later pages.
-                if (loRetour is null)
+                // For example, a limit of 250 with pages of 100 leaves 50 lines for the third page.
+                var nbReste = lnLimiteExtraction == -1
+                    ? int.MaxValue
+                    : lnLimiteExtraction - nbEnregistrement;
+
+                (var loListe, lsNomOffsetPaginationRetourne) = ReadPageRecordsUpTo(lsValeurResultat,
+                    lsCheminCorrespondanceListe, loIndexParChemin, nbReste);
+
+                // A page without usable lines stops the whole iteration, including any later
+                // pages.
+                if (loListe is null)
                 {
                     yield break;
                 }
 
-                var loListe = loRetour
-                    .Where(tp => tp is not null)
-                    .ToList();
-
-                // Only the first line's width is checked against the number of paths. An empty
-                // page or a width mismatch stops all further pages.
-                if (loListe.Count == 0 ||
-                    loListe[0]!.Count != lsCheminCorrespondanceListe.Count)
+                foreach (var ls in loListe)
                 {
-                    yield break;
+                    nbEnregistrement++;
+                    yield return RetourAvecErreurHelper.Create<IReadOnlyList<string>>(ls);
                 }
-
-                using var enumerator = loListe.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var ls = enumerator.Current;
-                    // For example, a limit of 250 with pages of 100 lets the third page yield 50
-                    // lines, and the 251st record ends everything.
-                    if (++nbEnregistrement > lnLimiteExtraction &&
-                        lnLimiteExtraction != -1)
-                    {
-                        yield break;
-                    }
-
-                    yield return RetourAvecErreurHelper.Create<IReadOnlyList<string>>(ls!);
-                }
+            }
+
+            // Tested before the pagination decision, so a limit that falls exactly on the end of a
+            // page does not cause the next page to be read for nothing.
+            if (lnLimiteExtraction != -1 &&
+                nbEnregistrement >= lnLimiteExtraction)
+            {
+                yield break;
             }
 
             switch (webServiceAccess.TypePagination)
@@ -216,6 +200,54 @@
 
     #endregion
 
+    #region Page
+
+    /// <summary>
+    /// Lit le texte d'une page et produit au plus nbMaximum lignes, avec le jeton de la page suivante
+    /// </summary>
+    private (List<IReadOnlyList<string>>? loLignes, string? lsPageSuivante) ReadPageRecordsUpTo(
+        string lsContenu, List<string> lsCheminCorrespondanceListe,
+        IReadOnlyDictionary<string, int> loIndexParChemin, int nbMaximum)
+    {
+        IEnumerable<IReadOnlyList<string>?>? loRetour;
+        string? lsPageSuivante;
+        // Text not recognised as JSON is parsed as XML. Both readers also return the next-page
+        // token that UrlSuivante pagination uses.
+        if (!IsJsonText(lsContenu))
+        {
+            (loRetour, lsPageSuivante) =
+                ReadXmlPageWithNext(lsContenu, lsCheminCorrespondanceListe, loIndexParChemin);
+        }
+        else
+        {
+            (loRetour, lsPageSuivante) = ReadJsonPageWithNext(lsContenu);
+        }
+
+        // Null lines tell the caller that the page could not be used.
+        if (loRetour is null)
+        {
+            return (null, lsPageSuivante);
+        }
+
+        // OfType drops the null lines before Take counts, so they do not use up the maximum.
+        var loListe = loRetour
+            .OfType<IReadOnlyList<string>>()
+            .Take(nbMaximum)
+            .ToList();
+
+        // Only the first line's width is checked against the number of paths. An empty page and a
+        // width mismatch are both unusable.
+        if (loListe.Count == 0 ||
+            loListe[0].Count != lsCheminCorrespondanceListe.Count)
+        {
+            return (null, lsPageSuivante);
+        }
+
+        return (loListe, lsPageSuivante);
+    }
+
+    #endregion
+
     #region Xml
 
     /// <summary>
